Reading saved workflow XML loses data without reporting an error when an element contains another with the same tag, such as a step whose Next step has a Next of its own, or a collection whose items share its tag. Values can also land on the wrong element. After an item whose type cannot be loaded, reading can swallow healthy siblings or never finish. Reading must respect nesting, so that such documents load completely and only the broken element is skipped. An element with a start and end tag but no content should load as one without properties. The XML format stays unchanged.

The reading side decides where an element ends by comparing names. The private Deserialize remembers rootElement and loops until reader.Name equals it, the collection branch does the same with name, and ReadToEndElement skips forward until a node carries the name it started from. None of these three asks whether the node is an end tag, or whether it belongs to the element being read.

That is only safe if no descendant shares the tag, and nothing guarantees this. The child's tag is the bag key, so a nested element is tagged with the property that holds it. Any class that refers to its own kind through a property therefore produces the same tag at successive levels as soon as the chain is two links long.

Take a root Step with Name a and a Next. That Next has Name b and its own Next, whose Name is c, with a type attribute on every step. The root loop reads a and enters the first Next, where rootElement is "Next". It reads b, and the reader then stands on the start tag of the inner Next. The condition reader.Name != rootElement is false there, so the loop ends and b is initialised without a successor.

The damage then spreads upwards. The caller expects to be on an end tag and reads one node further, which puts it inside the inner Next, on the Name holding c. The root loop takes that as one more child of its own, so the root's Name becomes c. The two closing Next tags are treated as children as well, and since an end tag has no attributes and no content, the root's Next is probably overwritten with null. One step called c is left, and no error is raised.

The collection loop has the same flaw. If the items carry the same tag as the collection, the first is read because the check comes at the bottom, and the start tag of the second then looks like the end of the collection. The rest is left for the owner to trip over.

Recovery from errors is affected too. The catch inside Deserialize does require an EndElement node, but still only matches on name, so a failure in an outer Next can stop at the end tag of an inner one. ReadToEndElement is weaker: it accepts a start tag. It also asks IsEmptyElement before moving from the attribute back to the element. When a type cannot be resolved the reader is still on the type attribute, and there IsEmptyElement is false even if the element is self-closing.

For example, a Steps collection holds a self-closing Step with an unknown type, followed by two good Steps with content, and a subscriber absorbs the error. Today the skip runs from the broken item to the start tag of the first good one and stops because the name matches. The collection loop reads past that tag, walks through its content as untyped nodes, and loads only the last item. If the broken one is the last in the collection and no later node is called Step, the skip reaches the end of the input. There reader.Name is empty, and the collection loop, which has no end-of-input check, never finishes.

What identifies the end of an element is its position in the tree, and XmlReader already reports that as Depth. The start tag and its matching end tag have the same depth, and everything between them is deeper. So I record the depth on the start tag and keep going while the reader is deeper than that. One small helper, IsInsideElement, holds the comparison together with the existing end-of-input check, and all four loops use it, so they cannot drift apart again.

I consider adding a NodeType check to the name comparisons instead, as the catch already does. It fixes the loops that stop at a start tag, but not a recovery that begins in an outer element and meets the end tag of an inner one first. Giving each element its own reader through ReadSubtree would also work, but it changes the convention that the caller reads past the end tag, and with it every branch that hands the reader on. Comparing depth leaves that convention as it is.

The depth has to be taken while the reader is on the element, because an attribute reports a depth one greater. In Deserialize and in the collection branch the reader is back on the element by then. In ReadToEndElement I move off the attribute first and only then ask whether the element is empty. This corrects the self-closing case as well: the reader stays on the broken element, and the caller's own Read steps past it to the next sibling.

The marker in Deserialize also tells the catch whether reading of the content has begun, which today is expressed by an empty rootElement. Depth zero is a valid value for a document root, so zero cannot mean "not started". I start rootDepth at -1 and test for a negative value, and both recovery paths keep their meaning.

The property loop has to check its condition before the first pass. Today the body always runs once, so an element made of a start tag directly followed by its end tag has that end tag read as a property, which normally fails as unmapped. With the check first, the loop does not run, Init receives an empty bag and the Deserialized event is raised. This is a change a caller can notice, and a correct one, since such an element simply has no properties. The collection loop gets the same shape, where a collection without items still loads empty.

With the new conditions the three-step example gives a, b and c, each linked to the next: while b is being read, the inner Next start tag is deeper than rootDepth, so it is handled as a child. The Steps example reports one error and loads both good items, and with the broken item last the loop ends on the closing Steps tag. Documents in which no tag repeats along a path and nothing fails give the same result as now. Only the way back from XML is involved, so files already saved stay valid, and those with nested tags of the same name simply begin to load in full. XML that is not well formed is a separate question, which I leave alone.

Tests should pin down the chain of three steps through Next with a distinct Name at each level, and a collection with two or more items sharing its tag. They should also cover the recovery with a subscriber attached: a self-closing item of unknown type in first and in last place, and an outer Next that fails on an unmapped child standing before an inner Next. Each should check how many errors are raised and that the siblings survive. A last case is the start and end tag pair with nothing between, which must raise the Deserialized event and no error.

@@ -150,17 +150,17 @@
 
                     if (!reader.IsEmptyElement)
                     {
-                        // The collection element's own name is remembered so its end tag can be
-                        // recognised.
-                        string name = reader.Name;
+                        // The collection element's depth is remembered so its end tag can be
+                        // recognised even when an item carries the same tag.
+                        int collectionDepth = reader.Depth;
 
                         reader.Read();
 
-                        do
+                        while (IsInsideElement(reader, collectionDepth))
                         {
                             // Only children with a type attribute are items. Other nodes, such as
-                            // whitespace, are stepped over until the reader reaches a node named
-                            // like the collection element, which is its end tag.
+                            // whitespace, are stepped over until the reader is back at the depth
+                            // of the collection element, which is its end tag.
                             if (reader.MoveToAttribute("type"))
                             {
                                 reader.MoveToElement();
@@ -171,12 +171,11 @@
                                     localCollection.Add(workflowElement);
                                 reader.Read();
                             }
-                            else if (reader.Name != name)
+                            else
                             {
                                 reader.Read();
                             }
                         }
-                        while (reader.Name != name);
                     }
 
                     // Load is called even when the element was empty, so <Items/> yields a loaded,
@@ -416,7 +415,7 @@
         {
             WorkflowElement workflowElement = null;
             Type type = null;
-            string rootElement = string.Empty;
+            int rootDepth = -1;
 
             if (reader.MoveToAttribute("type"))
             {
@@ -444,16 +443,18 @@
                         {
                             if (workflowElement != null)
                             {
-                                // rootElement identifies the end tag that stops the loop; in the
-                                // catch, an empty rootElement means reading of the content had not
+                                // rootDepth identifies the end tag that stops the loop; in the
+                                // catch, a negative rootDepth means reading of the content had not
                                 // started.
-                                rootElement = reader.Name;
+                                rootDepth = reader.Depth;
                                 reader.Read();
 
-                                // Each pass reads one child. The loop stops when the reader
-                                // reaches a node named like the root, which is its end tag, or the
-                                // end of the input.
-                                do
+                                // Each pass reads one child. The loop stops when the reader is
+                                // back at the depth of the root, which is its end tag, or at the
+                                // end of the input. A descendant with the same tag as the root is
+                                // deeper and is read like any other child. Without any content the
+                                // reader is on the end tag already and the bag stays empty.
+                                while (IsInsideElement(reader, rootDepth))
                                 {
                                     // The child's tag is the bag key. A type attribute on the
                                     // child overrides the declared type and is present for
@@ -489,7 +490,6 @@
                                     object propertyValue = DeserializeProperty(reader, property, propertyType, workflowElement);
                                     bag.Set(property, propertyValue);
                                 }
-                                while (reader.Name != rootElement && !reader.EOF);
                             }
 
                             // Init receives the bag only after every child has been read, so a
@@ -505,16 +505,16 @@
                             // reports against the owner and throws again.
                             OnWorkflowElementDeserializationError(workflowElement ?? owner, ex);
                             // If reading had not started, the reader is still on the start tag and
-                            // ReadToEndElement skips from there. Otherwise it is inside the
-                            // content, so it reads forward to the end tag matching both node type
-                            // and name.
-                            if (rootElement.Length == 0)
+                            // ReadToEndElement skips from there. Otherwise it is somewhere in the
+                            // content, possibly several levels down, so it reads forward until it
+                            // is back at the depth of this element, which is its own end tag.
+                            if (rootDepth < 0)
                             {
                                 ReadToEndElement(reader);
                             }
                             else
                             {
-                                while (!(reader.NodeType == XmlNodeType.EndElement && reader.Name == rootElement) && !reader.EOF)
+                                while (IsInsideElement(reader, rootDepth))
                                     reader.Read();
                             }
                         }
@@ -995,22 +995,35 @@
         }
 
         /// <summary>
-        /// Moves from an attribute back to its element, then reads until a node with the same name,
-        /// which is the end tag, or until the end of the input. An empty element has no end tag and
-        /// is left where it is.
+        /// True while the reader is on a node within the content of the element whose start tag has
+        /// the given depth. A start tag and its end tag share one depth and everything between them
+        /// is deeper, so nested elements with the same tag are not mistaken for the end. The depth
+        /// must be taken on the element itself, because its attributes report a greater one.
+        /// </summary>
+        private static bool IsInsideElement(XmlReader reader, int elementDepth)
+        {
+            return reader.Depth > elementDepth && !reader.EOF;
+        }
+
+        /// <summary>
+        /// Moves from an attribute back to its element, then reads until the end tag of that
+        /// element or until the end of the input. An empty element has no end tag and is left where
+        /// it is.
         /// </summary>
         private void ReadToEndElement(XmlReader reader)
         {
+            // IsEmptyElement is always false on an attribute, so the reader has to be back on the
+            // element before it is asked.
+            if (reader.NodeType == XmlNodeType.Attribute)
+                reader.MoveToElement();
+
             if (!reader.IsEmptyElement)
             {
-                if (reader.NodeType == XmlNodeType.Attribute)
-                    reader.MoveToElement();
-
-                string name = reader.Name;
+                int elementDepth = reader.Depth;
                 do
                 {
                     reader.Read();
-                } while (reader.Name != name && !reader.EOF);
+                } while (IsInsideElement(reader, elementDepth));
             }
         }
     }
